Clearing a level on the main menu should unlock the button for the level right after the one that was cleared. Today the follow-up unlock, one second later, opens whatever follows the global current rank at that moment. If that value differs from the level passed in, or if two levels are passed within the same second, the wrong button opens or one opens twice. The level-button methods also promise to quietly ignore unknown ranks, but an object with that number as its name and no button component makes them throw.

The level-button methods of ZhuJieMian (SetGKlevel, OpenGK and PassGK) all follow the same pattern. Each turns the rank into a string and calls GameObject.Find once inside a try block, so that a missing object throws and the catch turns it into an early return. Each then calls GameObject.Find again and invokes the matching method on GetComponent<ButtonControl>() of the result. PassGK also calls Invoke("NextRank", 1f). NextRank then calls OpenGK(PlayManagement.gameRank + 1). The comment on NextRank admits the mismatch plainly: it uses gameRank as it stands when it runs, not the rank passed to PassGK.

That mismatch is the main problem. PassGK receives a rank and says it has passed that rank, yet it opens the rank after a different value. Suppose gameRank is 5 and something calls PassGK(3, 2). Button "3" gets PassGK(2), and a second later button "6" is opened while "4" stays locked. The same happens if gameRank changes during that second. gameRank is a static that other code writes, and the settlement code probably sets it as levels are entered. Two calls such as PassGK(3, …) and PassGK(4, …) within one second make things worse. Both queued invocations read the same gameRank, so one button is opened twice and at least one of 4 and 5 is not opened.

The cause is that Invoke works by method name and carries no argument, so NextRank has nothing to read except the global. I want PassGK to fix the next rank at the moment it is called and hand it to the delayed step. Because of the second-call case, a single "remembered rank" field is not enough. The second call would overwrite the first before it fires. A queue of pending ranks works. PassGK enqueues rank + 1 just before each Invoke, and NextRank dequeues one entry each time it fires. Every invocation uses the same one-second delay, so they fire in the order they were scheduled, which matches the queue order. A Queue<int> needs System.Collections.Generic, so that import is part of the change.

The code suggests another route: switch to StartCoroutine with an IEnumerator that takes the rank and waits one second. That would also carry the value, but it changes the timing mechanism. Coroutines stop when the GameObject is deactivated, and Invoke does not behave the same way. It would also need a second import. Keeping Invoke("NextRank", 1f) keeps the timing exactly as it is. The only thing that changes is where the rank comes from. NextRank also gets a guard for an empty queue. That should not happen while every Invoke pairs with one enqueue, but NextRank is an ordinary method, so it should do nothing rather than throw if it is ever reached some other way.

The second weakness sits in the lookup that all three methods share. The comment on SetGKlevel says unknown ranks are ignored, and for a missing or inactive object that is true. The try only guards the Find, though. If an active object carries the rank number as its name but has no ButtonControl, GetComponent returns null and the following call to SetGKlevel, OpenGK or PassGK throws outside the try. With numeric names like "7" that is a plausible collision in a UI hierarchy. When it happens in PassGK, the one-second follow-up is never scheduled either. The lookup also searches the scene twice for every call.

I want to fold the lookup into one private helper that takes the rank and returns the ButtonControl, or null when there is no such object or the object has no such component. The three methods then search once, return early on null, and call the component they already hold. This is not a general null guard. It makes the "unknown ranks are ignored" promise true for the case the try never covered, and PassGK relies on that same lookup to decide whether to queue the next rank. I considered simply widening each try block around the component call. That would also swallow exceptions thrown inside ButtonControl's own methods, which would hide real faults, so an explicit null check is the better fit.

Some behaviour must stay exactly as it is. A rank whose button cannot be found still makes all three methods return silently. PassGK still schedules nothing in that case, because the enqueue and the Invoke both come after the early return. The order inside PassGK also stays the same: the button's PassGK(fenshu) runs first, then the next rank is scheduled one second later. OpenGK on the next rank still goes through the same lookup, so passing the last level simply finds no button for rank + 1 and does nothing, as today.

For an object named "7" without a ButtonControl, OpenGK(7) throws today once the component call is reached. Under the new lines the helper returns null and OpenGK returns. For PassGK(3, 2) with gameRank at 5, the new lines give button "3" its PassGK(2) and queue 4, and one second later button "4" is opened whatever gameRank holds by then. For PassGK(3, …) followed by PassGK(4, …) within the second, the queue holds 4 and then 5, and the two invocations open "4" and then "5".

Callers will notice two differences. PassGK now opens the rank after the one it was given rather than the one after gameRank, which is the point of the change. A rank-named object without a ButtonControl no longer raises an exception out of these methods. The usual flow probably passes the current level, where gameRank already equals the passed rank, so in that flow nothing changes. The static openRank and openNextRank fields that other classes read and write stay untouched, as do the public method signatures.

Four comments need mending. The comment on NextRank must say that it opens the rank after the one passed to PassGK. The comment beside Invoke should explain why the rank is queued. The lookup comment moves into the helper and now also covers the missing-component case. The file header, which describes the level methods, should mention that unknown ranks are ignored and that passing a rank opens the next one a second later.

A test should pin down three things. First, PassGK(n, …) followed by NextRank opens n + 1 even when gameRank holds some other value. Second, two PassGK calls before any NextRank open their successors in call order. Third, SetGKlevel, OpenGK and PassGK called for a rank whose object lacks a ButtonControl return without throwing, and PassGK then queues nothing, so no Invoke is pending.

@@ -2,8 +2,10 @@
  * Drives the main menu header and the level buttons. Start caches the labels and the Camera
  * object, shows the User's name, money and diamonds, and toggles the name panels. Update polls the
  * jinbi label every frame and plays sound 18 whenever its text changes. The level methods find a
- * button whose object name is the rank number and forward to its ButtonControl.
+ * button whose object name is the rank number and forward to its ButtonControl, ignoring ranks
+ * with no such button; passing a rank opens the rank after it one second later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZhuJieMian : MonoBehaviour {
@@ -107,19 +109,12 @@
     /// <param name="level">0、1、2</param>
     public void SetGKlevel(int rank,int level)
     {
-        string rank1=rank.ToString();
-        // GameObject.Find returns null for a missing or inactive button. Reading gameObject from
-        // null throws, and the catch turns that into an early return, so unknown ranks are
-        // ignored.
-        try
-        {
-            GameObject temp=GameObject.Find(rank1).gameObject;
-        }
-        catch
-        {
-            return;
-        }
-        GameObject.Find(rank1).GetComponent<ButtonControl>().SetGKlevel(level);
+        ButtonControl button = FindGKButton(rank);
+        if (button == null)
+        {
+            return;
+        }
+        button.SetGKlevel(level);
     }
     /// <summary>
     /// 打开关卡
@@ -127,16 +122,12 @@
     /// <param name="rank"></param>
     public void OpenGK(int rank)
     {
-        string rank1 = rank.ToString();
-        try
-        {
-            GameObject temp = GameObject.Find(rank1).gameObject;
-        }
-        catch
-        {
-            return;
-        }
-        GameObject.Find(rank1).GetComponent<ButtonControl>().OpenGK();
+        ButtonControl button = FindGKButton(rank);
+        if (button == null)
+        {
+            return;
+        }
+        button.OpenGK();
     }
     /// <summary>
     /// 通过关卡
@@ -144,25 +135,46 @@
     /// <param name="rank"></param>
     public void PassGK(int rank,int fenshu)
     {       
-        string rank1 = rank.ToString();
-        try
-        {
-            GameObject temp = GameObject.Find(rank1).gameObject;
-        }
-        catch
-        {
-            return;
-        }
-        GameObject.Find(rank1).GetComponent<ButtonControl>().PassGK(fenshu);
-        // Invoke calls NextRank by name one second later.
+        ButtonControl button = FindGKButton(rank);
+        if (button == null)
+        {
+            return;
+        }
+        button.PassGK(fenshu);
+        // Invoke calls NextRank by name one second later. Invoke cannot carry the rank, so the
+        // rank to open is queued here; every Invoke pairs with one entry and, as all of them use
+        // the same delay, they run in queue order.
+        pendingNextRanks.Enqueue(rank + 1);
         Invoke("NextRank", 1f);
     }
 
     void NextRank()
     {
-        // This uses PlayManagement.gameRank at the time it runs, not the rank passed to PassGK.
-        // For example, gameRank 5 opens button "6".
-        OpenGK(PlayManagement.gameRank + 1);
+        // This opens the rank after the one passed to PassGK. For example, PassGK(5, ...) opens
+        // button "6" whatever PlayManagement.gameRank holds by then.
+        if (pendingNextRanks.Count == 0)
+        {
+            return;
+        }
+        OpenGK(pendingNextRanks.Dequeue());
+    }
+
+    /// <summary>
+    /// 查找关卡按钮
+    /// </summary>
+    /// <param name="rank">ui上关卡按钮的编号</param>
+    /// <returns>找不到按钮或按钮上没有ButtonControl时返回null</returns>
+    private ButtonControl FindGKButton(int rank)
+    {
+        // GameObject.Find returns null for a missing or inactive button, and GetComponent returns
+        // null when the object with that name carries no ButtonControl. Either way the callers
+        // return early, so unknown ranks are ignored.
+        GameObject button = GameObject.Find(rank.ToString());
+        if (button == null)
+        {
+            return null;
+        }
+        return button.GetComponent<ButtonControl>();
     }
 
     /// <summary>
@@ -224,6 +236,10 @@
     /// 记录上次的金币,播放金币动画用
     /// </summary>
     private string lastNum;
+    /// <summary>
+    /// 等待打开的下一关,按PassGK的调用顺序排列
+    /// </summary>
+    private Queue<int> pendingNextRanks = new Queue<int>();
 
     static int[] test = {1, 3}; 
 }
